When the company report details are opened for the carrier side, both grids first load the company's own requests or orders, throw that page away and then load the carried ones. The requests grid also looks up a bidding status again for almost every row, fails outright when no accepted bidding status is set up, and repeats a request when the company has several accepted biddings on it. Each grid should do only the work its chosen side needs, list and count a carried request once, and still answer when a bidding status is missing. The company's own lists must keep their contents.

The two grid actions serve two different lists through one body of code each. With a carrier value of 1 the user wants what the company carries; with null or any other value, what it owns. Today the requests action always runs GetAllTransportRequests for the owner company, then tests the carrier value and overwrites the result. The orders action has the same shape with two calls to GetAllTransportOrders. The comments in both places say as much: the first result is simply discarded.

The waste follows from the order of the steps. The side is known as soon as the action starts, since it is a plain parameter, yet the code asks about it only after the owner query has run. It also ties the two sides together needlessly: a slow or failing owner query delays or breaks a carrier report that uses none of its rows.

The carried requests have two more problems of their own. The accepted status comes from FirstOrDefault, and its Id is read immediately in the next call. If no status carries the accepted flag, that is a null reference and the grid gets an error. And the list is built by mapping each accepted bidding to its request, so it really has one row per bidding, although the grid presents rows as requests.

An example shows the second point. Take carrier 1, no dates, page 1 and a page size of 2, with accepted biddings of the company on request A twice and on request B once, in that order. The present code builds the list A, A, B, so the first page shows A and A, the pager total is 3, and B only appears on page 2. What I want is a list of A and B, a total of 2 and a single page.

Whether the business rules ever allow two accepted biddings from one company on one request, I do not know from here; nothing in this code rules it out. Applying Distinct to the mapped requests costs little and makes the total mean what the pager implies. It relies on both biddings pointing at the same request object, or on the entity having its own equality. Within one data context that is probably so, but it should be checked against the real service.

The row mapping holds the third cost. For every request that is not a direct order, the projection calls GetAllTransportRequestBiddingStatus with the same fixed flags and takes the first match. The arguments do not depend on the row, so a page of 10 such requests makes 10 identical calls. The result is then dereferenced without a check, so a missing status breaks the whole page, and it does so while the JSON is being written because the Select is deferred.

I give each side its own private method that builds a finished grid model, and let the action do nothing after the permission check but choose between them. The choice itself goes into one small predicate used by both grids, so the meaning of the value 1 is written down once. The mapping of rows is shared between the two sides, because an owned request and a carried request are displayed with the same flags.

The smaller alternative would be to wrap the owner query in an else branch inside each action. That would stop the double query, but the long block of named locals for the positional arguments would then sit inside a branch of an already long method, and the carried path would still need its own early exit for a missing status. Separate methods let those locals stay exactly as they are, next to the one call they exist for, and make the empty case a plain return.

I also thought about having the side methods return the paged rows and mapping them in the action. That means naming the type that the services return, which this code never spells out; it only uses var. Passing the rows as an enumerable together with the total avoids depending on it. This needs the generic collections namespace, which also supplies the empty list for the missing-status case. For carried requests the total is the count of the filtered, distinct list taken before paging.

With no accepted status at all, I return an empty page with a total of 0. No bidding can then count as accepted, so no request can be shown as carried, and an empty grid is the truthful answer. For the status used in the row flags, a missing one means IsAccepted is false for requests that are not direct orders. Direct orders keep their own test on the accepted flag of the bidding's status, which does not involve this lookup.

There is one small trade-off in moving the lookup out of the projection. A page made up only of direct orders, or an empty page, makes no such call today and will make one. I accept that: one call per page is predictable, and guarding it with a scan of the rows would add a condition for very little gain. The mapping itself stays deferred, so the comment about when the flags are computed still holds, while the remark that the lookup runs for every row has to go.

The date filter on carried requests keeps its bounds: from and to are both inclusive, and a missing bound is ignored. The page conversion also stays, so grid page 1 becomes index 0. I do not touch the order in which the biddings come back, because I have no basis for deciding that another order is right; Distinct over an in-memory sequence keeps the first appearance of each request in practice.

For callers, the actions keep their names, parameters and JSON shape, so the views should need nothing. The controller's constructor, which takes an IPermissionService first, is not involved, and no new service is needed. What a user can notice is limited to the carrier side losing repeated rows with a matching lower total, and to grids that answer where a missing status used to stop them. The new methods are private, so they do not become reachable as actions. The class is partial, so it is worth checking that their names are free in its other parts.

Tests should pin the choice first: with carrier 1 the owner query is never called on either service, and with null, 0 or 2 the carrier-side query is never called. Next come the A, A, B case with its total of 2, the empty result when no accepted status exists, and a request created exactly at from or to still being included. Finally, a page with several requests that are not direct orders should cause a single status lookup for the row flags, and with that status missing every such row should read as not accepted.

@@ -4,11 +4,14 @@
  * action for each returns paged JSON rows of transport requests or transport orders. A carrier
  * value of 1 switches each list from items owned by the current user's company to those where that
  * company is the carrier, found through accepted biddings for requests or the carrier company for
- * orders. Every action first requires one of two customer-report permissions. The loading detail
+ * orders. Only the query behind the chosen list is run, and a request that the company carries is
+ * listed once, even when several of the company's biddings on it are accepted. Every action first
+ * requires one of two customer-report permissions. The loading detail
  * action resolves optional country, city and destination ids to display names and falls back to
  * the loading report when an id does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -69,6 +72,22 @@
             if ((!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerReports1)) && (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerReports2)))
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageCustomerReports1, ManageCustomerReports2"));
 
+            // The side is chosen before anything is loaded, so only the query behind the requested
+            // list is run.
+            var gridModel = IsCarrierReport(carrier)
+                ? GetCarriedTransportRequestsGridModel(command, from, to)
+                : GetOwnedTransportRequestsGridModel(command, from, to);
+
+            // Json returns the GridModel to the grid's custom binding, which pages on the server.
+            return Json(gridModel);
+        }
+
+        /// <summary>
+        /// Builds one grid page of the transport requests owned by the current user's company,
+        /// limited to the given creation date range.
+        /// </summary>
+        private GridModel<TransportRequestModel> GetOwnedTransportRequestsGridModel(GridCommand command, DateTime? from, DateTime? to)
+        {
             // These locals only give names to the long positional argument list below; every other
             // filter is passed as null or false, so the query is driven by the user's company, the
             // creation date range, the current user and the page.
@@ -101,21 +120,51 @@
             // becomes index 2; from and to fill the slots that follow the planned loading range.
             var transportRequests = _transportRequestService.GetAllTransportRequests(_workContext.CurrentUser.CompanyId, transportRequestStatus, transportRequestType, transportRequestCreateDateFrom, transportRequestCreateDateTo, active, published, transportRequestId, fromWeightInTons, toWeightInTons, fromVolumeInM3, toVolumeInM3, isFTL, unitOfMeasureId, bodyTypeId, transportRequestCustomerInstructions, companyId, loadingFixed, unloadingFixed, countryId, plannedLoadingDateTimeFrom, plannedLoadingDateTimeTo, from, to, _workContext.CurrentUser, loadingDestinationId, unloadingDestinationId, transportRequestContactPersonId, allowToEdit, command.Page - 1, command.PageSize);
 
-            // With carrier equal to 1 the result above is replaced, although that first query
-            // still runs; a null or any other value keeps the owner-company list.
-            if (carrier.HasValue && carrier.Value == 1)
-            {
-                // The accepted status is chosen by its flag, taking the first match, rather than
-                // by a fixed id.
-                var transportRequestBiddingStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(isBiddingAccepted: true).FirstOrDefault();
-                // Biddings placed by the current company with the accepted status are mapped to
-                // their requests and filtered in memory by creation date, inclusive at both ends
-                // with a missing bound ignored, and the resulting list is then paged with the same
-                // zero-based index and page size.
-                transportRequests = new PagedList<TransportRequest>(_transportRequestBiddingService.GetAllTransportRequestBiddings(biddingCompanyId: _workContext.CurrentUser.CompanyId, transportRequestBiddingStatusId: transportRequestBiddingStatus.Id)
-                    .Select(x => x.TransportRequest).Where(x => (!from.HasValue || x.TransportRequestCreateDate >= from) && (!to.HasValue || x.TransportRequestCreateDate <= to)).ToList(), command.Page - 1, command.PageSize);
-
-            }
+            return PrepareTransportRequestsGridModel(transportRequests, transportRequests.TotalCount);
+        }
+
+        /// <summary>
+        /// Builds one grid page of the transport requests carried by the current user's company.
+        /// They are found through the company's accepted biddings and limited to the given creation
+        /// date range.
+        /// </summary>
+        private GridModel<TransportRequestModel> GetCarriedTransportRequestsGridModel(GridCommand command, DateTime? from, DateTime? to)
+        {
+            // The accepted status is chosen by its flag, taking the first match, rather than by a
+            // fixed id.
+            var acceptedStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(isBiddingAccepted: true).FirstOrDefault();
+
+            // Without an accepted status no bidding can count as accepted, so nothing is carried.
+            if (acceptedStatus == null)
+                return PrepareTransportRequestsGridModel(new List<TransportRequest>(), 0);
+
+            // Biddings placed by the current company with the accepted status are mapped to their
+            // requests and filtered in memory by creation date, inclusive at both ends with a
+            // missing bound ignored. Distinct keeps a request with several accepted biddings from
+            // taking more than one row.
+            var carriedRequests = _transportRequestBiddingService.GetAllTransportRequestBiddings(biddingCompanyId: _workContext.CurrentUser.CompanyId, transportRequestBiddingStatusId: acceptedStatus.Id)
+                .Select(x => x.TransportRequest)
+                .Where(x => (!from.HasValue || x.TransportRequestCreateDate >= from) && (!to.HasValue || x.TransportRequestCreateDate <= to))
+                .Distinct()
+                .ToList();
+
+            // The 1-based grid page becomes a zero-based index here as well; the total is taken
+            // from the list before paging.
+            var transportRequests = new PagedList<TransportRequest>(carriedRequests, command.Page - 1, command.PageSize);
+
+            return PrepareTransportRequestsGridModel(transportRequests, carriedRequests.Count);
+        }
+
+        /// <summary>
+        /// Maps one page of transport requests to grid rows with their state flags. The total is
+        /// the number of requests over all pages.
+        /// </summary>
+        private GridModel<TransportRequestModel> PrepareTransportRequestsGridModel(IEnumerable<TransportRequest> transportRequests, int total)
+        {
+            // The status does not depend on the row, so it is looked up once for the whole page;
+            // the positional flags pick it, and the first match is used.
+            var invitedStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(null, false, true, false, false, false, false, true).FirstOrDefault();
+
             // Data is a deferred Select, so the mapping and the per-row flags below are computed
             // when the JSON is written; Total gives the grid its pager count.
             var gridModel = new GridModel<TransportRequestModel>
@@ -131,7 +180,7 @@
 
                     // For direct orders, IsAccepted means some bidding carries a status flagged as
                     // accepted; for every other request type it means some bidding has the status
-                    // found by the lookup below.
+                    // looked up above for the whole page.
                     if (x.TransportRequestType == TransportRequestType.DirectOrder)
                     {
                         var _transportRequestBiddingAccepted = x.TransportRequestBiddings.FirstOrDefault(y => y.TransportRequestBiddingStatus.IsBiddingAccepted == true);
@@ -139,20 +188,25 @@
                     }
                     else
                     {
-                        // This lookup runs once for every row in the projection; the positional
-                        // flags pick the status, and the first match is compared by Id.
-                        var _trbInvitedStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(null, false, true, false, false, false, false, true).FirstOrDefault();
-
-                        var _transportRequestBiddingInvited = x.TransportRequestBiddings.FirstOrDefault(y => y.TransportRequestBiddingStatusId == _trbInvitedStatus.Id);
-                        model.IsAccepted = (_transportRequestBiddingInvited != null) ? true : false;
+                        // The status is compared by Id; when it does not exist, no bidding can
+                        // have it and the request is not accepted.
+                        model.IsAccepted = invitedStatus != null && x.TransportRequestBiddings.Any(y => y.TransportRequestBiddingStatusId == invitedStatus.Id);
                     }
 
                     return model;
                 }),
-                Total = transportRequests.TotalCount
-            };
-            // Json returns the GridModel to the grid's custom binding, which pages on the server.
-            return Json(gridModel);
+                Total = total
+            };
+            return gridModel;
+        }
+
+        /// <summary>
+        /// Tells which side of the company report is asked for: 1 means the items the company
+        /// carries, a null or any other value means the items it owns.
+        /// </summary>
+        private static bool IsCarrierReport(int? carrier)
+        {
+            return carrier.HasValue && carrier.Value == 1;
         }
 
         public ActionResult CR_CustomerCompanyReportDetailTransportOrders(DateTime? from, DateTime? to, int? carrier)
@@ -178,17 +232,44 @@
             if ((!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerReports1)) && (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerReports2)))
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageCustomerReports1, ManageCustomerReports2"));
 
+            // As with the requests, only the query behind the requested list is run.
+            var gridModel = IsCarrierReport(carrier)
+                ? GetCarriedTransportOrdersGridModel(command, from, to)
+                : GetOwnedTransportOrdersGridModel(command, from, to);
+
+            return Json(gridModel);
+        }
+
+        /// <summary>
+        /// Builds one grid page of the transport orders owned by the current user's company.
+        /// </summary>
+        private GridModel<TransportOrderModel> GetOwnedTransportOrdersGridModel(GridCommand command, DateTime? from, DateTime? to)
+        {
             // Orders of the user's own company within the order date range, with the same
             // conversion from the 1-based grid page to the zero-based index.
             var transportOrders = _transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: from, transportOrderDateTo: to, pageIndex: command.Page - 1, pageSize: command.PageSize);
             
-            if (carrier.HasValue && carrier.Value == 1)
-            {
-                // For carrier 1 the same filters are applied with the company as carrier, and the
-                // owner-company result is discarded.
-                transportOrders = _transportOrderService.GetAllTransportOrders(carrierCompanyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: from, transportOrderDateTo: to, pageIndex: command.Page - 1, pageSize: command.PageSize);
-            }
-
+            return PrepareTransportOrdersGridModel(transportOrders, transportOrders.TotalCount);
+        }
+
+        /// <summary>
+        /// Builds one grid page of the transport orders carried by the current user's company.
+        /// </summary>
+        private GridModel<TransportOrderModel> GetCarriedTransportOrdersGridModel(GridCommand command, DateTime? from, DateTime? to)
+        {
+            // The date range and paging are the same as for owned orders, with the company as
+            // carrier instead of owner.
+            var transportOrders = _transportOrderService.GetAllTransportOrders(carrierCompanyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: from, transportOrderDateTo: to, pageIndex: command.Page - 1, pageSize: command.PageSize);
+
+            return PrepareTransportOrdersGridModel(transportOrders, transportOrders.TotalCount);
+        }
+
+        /// <summary>
+        /// Maps one page of transport orders to grid rows. The total is the number of orders over
+        /// all pages.
+        /// </summary>
+        private GridModel<TransportOrderModel> PrepareTransportOrdersGridModel(IEnumerable<TransportOrder> transportOrders, int total)
+        {
             var gridModel = new GridModel<TransportOrderModel>
             {
                 Data = transportOrders.Select(x =>
@@ -198,9 +279,9 @@
                     var model = x.ToModel<TransportOrder, TransportOrderModel>();
                     return model;
                 }),
-                Total = transportOrders.TotalCount
-            };
-            return Json(gridModel);
+                Total = total
+            };
+            return gridModel;
         }
 
         /// <summary>
